Two main-window tests inspect the window while the engine's search is held at its first result, but the hold isn't dependable. It gives up after twenty seconds without telling anyone, so a slow run can go on to check a search that is no longer held and still pass, or fail later for a misleading reason. If a test fails before letting the search go on, the engine stays blocked while the window closes. A hold that ran out should fail the test and say so, and a failing test should let the search go on at once.

Both tests depend on one claim: between StartSearch and the release, the engine is stopped just after it delivers its first result. The claim rests on a single expression in the engine handler, aGoOn.WaitOne(aHeld.Set() ? 20000 : 0). Set returns true, so every StartIndex answer that contains a Gen element waits up to 20000 milliseconds. The boolean that WaitOne gives back, the only evidence of whether the test released the search or the time ran out, is thrown away.

That discarded result is the first defect. Suppose the window is slow and the first test reaches its release 25 seconds after the hold began. At 20 seconds the handler returns and the search moves on. The test then pumps until lblNumIndex is visible and reads something other than NotAvailable, and a later or final result satisfies that just as well as the first one. It sets lGoOn and carries on, and nothing shows that the mid-search summary was never checked mid-search.

The second test suffers differently. It counts the answers, releases the search, and waits for a LoadSet answer that comes after that count. If the hold has already lapsed, the statement load that was waiting on the search may have answered before the count is taken. The pump would then wait for something that has already happened, and the failure would point at the load rather than at the expired hold.

The second defect is what happens when a test fails early. lGoOn is set only on the path where everything before it succeeded. If a pump or a click throws 2 seconds into the hold, the using block disposes the window while the handler still has 18 seconds to wait. Any further result carrying a Gen then waits another 20 seconds, because the event is still unset. With two more such results that comes to 58 seconds of blocking after the failure. Disposing the window or the test world probably waits on the engine or competes with it, though how they behave there is something I still have to check.

Both defects come from passing two bare events around with nobody owning the hold as a whole. The smallest patch would be a third shared variable for the expiry plus a try/finally in each test, but then every caller has to wire up three things correctly. I prefer a small private class, SearchHold, which keeps the two events and the expiry flag together and offers the three operations the tests need: wait on the engine side, ask whether the search is held, and release it. The helper methods then take one argument, and the twenty second limit gets a name.

Dropping the limit altogether is tempting, since a hold that never expires can't lapse unnoticed. But the limit is a sensible backstop: if the UI thread gets stuck, an endless wait would keep the engine blocked for good. So I keep 20000 and make its expiry visible. Raising the number would only make the silent case rarer without making it detectable.

The order inside Wait matters. It signals that the search is held, waits, and if the wait times out it sets FLapsed before returning. The search can't go on until Wait returns, so if Release finds the flag false, the search was still stopped at that moment and everything the test looked at beforehand really was mid-search. The flag is written on the engine's side and read on the test's side, so it is volatile. If time runs out in the instant between Release checking the flag and setting the event, no harm is done, because the inspection is already over.

Once the hold has lapsed, Wait returns immediately for every later result. The test is going to fail at its release in any case, so making each following result wait again would only prolong a lost run. With three results and no release, the present handler blocks for 60 seconds in total; with the flag it blocks for 20. In the ordinary case, where the release comes in time, later results still pass straight through because the event stays set.

Release asserts that the hold has not lapsed and then sets the event. In the 25 second example, the first test now stops at Release with a message that the search went on before the test released it, instead of passing. In a run that reaches the release after 3 seconds, the assertion holds, the event is set, and the rest of the test proceeds as it does today. The second test calls Release after it counts the answers, so an expired hold is reported before the pump can wait on a LoadSet that already came.

For the early failure, I put a using on the hold directly under the window's using in both tests. The inner resource is disposed first, so the search is let go before the window closes, which is the order that matters. Doing it in the test class's own Dispose would come too late, after the window had been torn down with the engine still blocked. Stacking the statements also leaves the bodies at their current indentation. In the 2 second failure above, the engine is freed straight away, and further results don't stop at all.

SearchHold.Dispose only sets the release event and makes no assertion. When a test has already thrown, a second exception from disposal would hide the first and more useful one, and after a normal release a repeated Set does nothing. It also deliberately leaves the two events undisposed: the engine may still be inside WaitOne, or may deliver another result afterwards, and a closed handle would raise an exception on the engine's side. The present code doesn't dispose them either, so nothing gets worse.

These are tests themselves, so I don't add a separate one for the hold; proving the expiry would cost a full twenty seconds on every run. What must stay pinned is what the two tests already assert, and none of those checks changes. The only new condition is that the search is still held when the test releases it, which both tests have assumed all along. The comments describing the events and the handler need rewording, since the handler no longer waits afresh for every answer.

@@ -88,10 +88,9 @@
     [Fact]
     public void ASearchIsSummarisedOnHomeItsViewedResultIsReportedWithoutStatisticsAndTheWorkloadDeleted()
     {
-      // lHeld is set by the engine handler when it holds the search; lGoOn is set by the test to
-      // let it go on.
-      ManualResetEvent lHeld = new ManualResetEvent(false), lGoOn = new ManualResetEvent(false);
-      string lID = CollectOrderEntryAndHoldItsSearch(lHeld, lGoOn);
+      // The engine handler holds the search through lHold; the test releases it to let it go on.
+      SearchHold lHold = new SearchHold();
+      string lID = CollectOrderEntryAndHoldItsSearch(lHold);
       // The report's sections: recommended indexes without the statements' statistics.
       foreach (TParaBase.ParameterKey lKey in new[] { TParaBase.ParameterKey.UIAWorkloadReport_ShowWorkloadSummary, TParaBase.ParameterKey.UIAWorkloadReport_ShowIndexScripts,
         TParaBase.ParameterKey.UIAWorkloadReport_ShowImpactedSQL, TParaBase.ParameterKey.UIAWorkloadReport_ShowImpactedSQLDetails_Stat })
@@ -101,8 +100,9 @@
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
+        using (lHold)
         {
-          StartSearch(lWindow, lHeld);
+          StartSearch(lWindow, lHold);
 
           // While it searches, Home's summary of the active workload shows its best result so far.
           TestWorld.Click(TestWorld.Find<LinkLabel>(lWindow, l => l.Text == "Home"));
@@ -110,8 +110,8 @@
           Control lIndexes = TestWorld.Find<Control>(lHome, c => c.Name == "lblNumIndex");
           // Home must show an index count, not NotAvailable, while the search is still held.
           TestWorld.Pump(() => lIndexes.Visible && lIndexes.Text != rcUIA.NotAvailable);
-          // Releases the held search so it can finish.
-          lGoOn.Set();
+          // Releases the search so it can finish, and fails if it was not held until now.
+          lHold.Release();
 
           // The finished search's result summary, and its report.
           TestWorld.Pump(() => FWorld.Answered(UIACommand.StartIndex, ReturnType.Return));
@@ -148,15 +148,16 @@
     [Fact]
     public void AWorkloadLeftWhileItsStatementsWaitForItsSearchLeavesTheHeaderToTheOneShownAndIsDeletedOnceTheSearchEnds()
     {
-      ManualResetEvent lHeld = new ManualResetEvent(false), lGoOn = new ManualResetEvent(false);
-      CollectOrderEntryAndHoldItsSearch(lHeld, lGoOn);
+      SearchHold lHold = new SearchHold();
+      CollectOrderEntryAndHoldItsSearch(lHold);
       // A second, empty workload to open while the first one's statements still wait.
       FWorld.Run(UIACommand.NewSet, new Set { Name = "Monday" });
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
+        using (lHold)
         {
-          StartSearch(lWindow, lHeld);
+          StartSearch(lWindow, lHold);
 
           // While it searches its statements are shown (their load waits for the search), and another workload is opened.
           TestWorld.Click(TestWorld.Find<Control>(lWindow, c => c.Name == "hypViewSQL"));
@@ -169,8 +170,9 @@
           int lSeen;
           lock (FWorld.Answers)
             lSeen = FWorld.Answers.Count;
-          // Releasing the search lets the statement load that waited on it answer.
-          lGoOn.Set();
+          // Releasing the search lets the statement load that waited on it answer. It fails if the
+          // search was not held until now, as the load may then have answered before the count.
+          lHold.Release();
           TestWorld.Pump(() => FWorld.Answered(UIACommand.LoadSet, ReturnType.Return, lSeen));
           // The load answered for the workload no longer on screen leaves the header's name alone.
           Assert.Equal("Monday", TestWorld.Find<ucThirdPageTabControl>(lWindow, t => true).SessionName);
@@ -182,33 +184,75 @@
     }
 
     /// <summary>
+    /// Holds the engine's search at a result until the test releases it. A hold that runs out fails the test at its
+    /// release; disposing lets the search go on without a check, for a test that fails while the search is held.
+    /// </summary>
+    private sealed class SearchHold : IDisposable
+    {
+      /// <summary>The longest the engine is held, in milliseconds, should the test never release it.</summary>
+      private const int cLimit = 20000;
+      private readonly ManualResetEvent FHeld = new ManualResetEvent(false), FGoOn = new ManualResetEvent(false);
+      private volatile bool FLapsed;
+
+      /// <summary>Whether the search has reached the hold.</summary>
+      public bool Held
+      {
+        get { return FHeld.WaitOne(0); }
+      }
+
+      /// <summary>Called by the engine: blocks it until the release. A hold that ran out does not block again.</summary>
+      public void Wait()
+      {
+        if (FLapsed)
+          return;
+        FHeld.Set();
+        // Noted before the search goes on, so a release that finds no lapse knows the search was
+        // still held.
+        if (!FGoOn.WaitOne(cLimit))
+          FLapsed = true;
+      }
+
+      /// <summary>Called by the test: lets the search go on, having checked that it was held until now.</summary>
+      public void Release()
+      {
+        Assert.False(FLapsed, "The search went on before the test released it.");
+        FGoOn.Set();
+      }
+
+      public void Dispose()
+      {
+        // The events stay open, as the engine may still be waiting on them.
+        FGoOn.Set();
+      }
+    }
+
+    /// <summary>
     /// A workload "Order entry" of the statements SALES ran for the OrderEntry module, collected from the SQL area. The
-    /// engine holds its search after the first result (aHeld is set) until aGoOn is set.
-    /// </summary>
-    private string CollectOrderEntryAndHoldItsSearch(ManualResetEvent aHeld, ManualResetEvent aGoOn)
+    /// engine holds its search after the first result until aHold is released.
+    /// </summary>
+    private string CollectOrderEntryAndHoldItsSearch(SearchHold aHold)
     {
       string lID = FWorld.CollectOrderEntry("Order entry");
-      // Only StartIndex answers that contain a Gen element are held. Set returns true, so each
-      // such answer waits up to 20 seconds for aGoOn. Once aGoOn is set, later results pass
-      // straight through.
+      // Only StartIndex answers that contain a Gen element are held. Once aHold is released, later
+      // results pass straight through.
       ControllerTestEngine.Handler = (c, r) => FWorld.Engine.Execute(c, x =>
       {
         r(x);
         if (x.Contains("<" + UIAXMLConsts.XML_Gen + " ") && ControllerTestEngine.NameOf(c) == UIAString.From(UIACommand.StartIndex))
-          aGoOn.WaitOne(aHeld.Set() ? 20000 : 0);
+          aHold.Wait();
       });
       return lID;
     }
 
     /// <summary>Opens "Order entry" from Home, starts its search on the Process tab and waits for the engine to hold it.</summary>
-    private void StartSearch(Form aWindow, ManualResetEvent aHeld)
+    private void StartSearch(Form aWindow, SearchHold aHold)
     {
       TestWorld.Click(Row(aWindow, "Order entry").Controls["name"]);
       ShowTab(aWindow, 1);
       // Start is clicked only once the Advise page is shown and its button is enabled.
       TestWorld.Pump(() => Shown<ucUIAAdvise>(aWindow) != null && TestWorld.Find<Control>(aWindow, c => c.Name == "btnStart").Enabled);
       TestWorld.Click(TestWorld.Find<Control>(aWindow, c => c.Name == "btnStart"));
-      TestWorld.Pump(() => aHeld.WaitOne(0));
+      TestWorld.Pump(() => aHold.Held);
     }
 
     /// <summary>Home deletes "Order entry" once the user confirms, with no other message.</summary>
